A recorder can mark a position and then answer questions about only the messages added after it, but its ways of handing messages out ignore that mark. The message list, the message box and the log always receive everything recorded, so code that reuses one recorder across several steps repeats old messages to the user and in the log. Let callers limit each of these to the messages added since the mark, and find out how many there are. With nothing new, the box should refuse as it does for an empty recorder, and the log should receive nothing. Existing calls must behave as before.

The recorder already has a notion of what is new. The comment at the top of the file says that clearMessageAdded marks a position and that queries run with checkAll or getAll false look only at entries added after it. The same comment then says that messages leave through message lists, a scrollable message box, or the log. Those exits are where the notion stops: none of the three takes such a flag, so the mark can be asked about but not acted on.

The cause is plain in each body. The getList overload that fills a MsgList walks msgs with a foreach from the first entry. The message box method loops from 0 to msgs.Count. writeToLog passes this.getList() whole to Logging.Log.write whenever Count is above zero. Nothing in these lines consults ndxBeforeClearMessageAdded, so a caller who wants only the recent part has to remember a Count and slice the list by hand.

That matters because recorders are passed down into longer operations, such as CheckCameraConfigurationFiles or the Export of users, and one recorder probably serves several of them in a row. If the first step is reported and the second adds a message, reporting again repeats everything from the first. In the log this shows up as duplicated entries, and in the box as old warnings sitting beside the one that counts.

I want the option to look like the one the class already has, so I use a trailing getAll parameter with the established meaning: true for everything, false for what follows the mark. The start index is computed with the expression ndxBeforeClearMessageAdded + 1. An index of -1 therefore gives a start of 0, and on a recorder that has never been marked both settings cover the same entries.

One alternative is for showing or writing to move the mark by itself, so that the next call is automatically limited. I reject that because it would change what today's callers get, and because the mark also steers the other queries; a log write should not alter the answer to an error check. Writing and marking stay separate acts, and the summary on the new writeToLog says that it leaves the clear index where it is and that the caller marks again after each write.

I add overloads and do not put an optional parameter on the existing signatures. Every present signature stays as it is, including for code compiled against it, and simply forwards with true. Overload resolution needs some care because showMessageBox has many bool parameters. The new form with an owner and four bools has the same number of parameters as the existing one with an owner, a caption and three bools, but the second argument is a bool in one and a MsgF in the other. Passing null as the owner still picks the right one.

Take a recorder holding four entries whose clear index is 2, so that only the fourth is new. Today getList(null) returns four messages, and writeToLog() sends all four to the log. With the new lines those two calls give the same results, while getList(null, false) starts at index 3 and returns one message. writeToLog(false) takes a count of 4 - 3, which is 1, and hands over GetRange(3, 1), just the last entry.

Now mark that recorder again with nothing added, so the clear index is 3. The start index becomes 4, which is not below the Count of 4. The message box with getAll false then throws InvalidOperationException, the same exception an empty recorder gives today. For getAll true the start is 0, and the test 0 >= msgs.Count holds exactly when the count is zero, so the existing condition is preserved. writeToLog with getAll false sees a count of 0 and writes nothing.

I prefer throwing to quietly returning in the box case because the class already treats opening a box with nothing to show as a misuse. That makes it necessary for callers to have a safe question to ask first, so I add CountAdded next to Count. MessageAdded is not a good substitute: its summary says that checkThrow sets it too, so it can be true when the add threw and no entry was stored. CountAdded works from the stored entries and the clear index alone.

The filters in the box keep their meaning. They index with i, and i remains the absolute position in msgs even when the loop begins later, so the entry-type checks look at the right entries, and anything else that reads by i in that loop should stay aligned too. Copying the new entries into a temporary list first would have renumbered them, which is why I move the loop's start and leave the list alone.

In writeToLog I keep handing over the recorder's own list when getAll is true, so the log receives the same object as today; only the limited case builds a range. The helper for the default log becomes available with the flag as well, and the existing writeToLog(null) call still means the log overload, since null cannot be a bool. Two comments also need attention: the remark about who replaces a null owner must point to the last overload, and the opening comment should say that the exits can be limited too.

Tests should pin down the list and the count without any window. Add two entries, call clearMessageAdded, add a third, then check that CountAdded is 1, that getList(null, false) holds one message and that getList(null) still holds three. A fresh recorder with one entry should give the same list either way. Marking once more should make CountAdded 0 and make the box with getAll false throw InvalidOperationException, which happens before any box is opened. The log output probably needs a check against a real log object.

@@ -5,7 +5,8 @@
  * append the entry and its flag together, so the flag at an index always describes the entry at
  * that index. clearMessageAdded marks a position, and queries run with checkAll or getAll false
  * look only at entries added after it. Recorded messages leave through message lists, a scrollable
- * message box, or the log.
+ * message box, or the log, and each of these ways out can be limited to the entries after that
+ * position as well.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,20 @@
             /// </summary>
             public MsgList getList(MsgList msgs_)
             {
+                return getList(msgs_, true);
+            }
+            /// <summary>
+            /// With getAll false, only the entries added after the last clearMessageAdded are
+            /// appended.
+            /// </summary>
+            public MsgList getList(MsgList msgs_, bool getAll)
+            {
                 if (msgs_ == null) { msgs_ = new MsgList(); }
 
-                foreach (LogEntry e in msgs)
-                {
-                    msgs_.add(e.getMsgEntry());
+                int ndxStart = (getAll) ? 0 : ndxBeforeClearMessageAdded + 1;
+                for (int i = ndxStart; i < msgs.Count; ++i)
+                {
+                    msgs_.add(msgs[i].getMsgEntry());
                 }
                 return msgs_;
             }
@@ -175,6 +185,11 @@
                 get { return msgs[i]; }
             }
             public int Count { get { return msgs.Count; } }
+            /// <summary>
+            /// Number of entries after the clear index. Only stored entries count, so an add that
+            /// throws sets MessageAdded but leaves this number as it was.
+            /// </summary>
+            public int CountAdded { get { return msgs.Count - (ndxBeforeClearMessageAdded + 1); } }
             /// <summary>
             /// Set by every add path, by checkThrow and by combine. Only clearMessageAdded resets
             /// it.
@@ -465,6 +480,10 @@
             {
                 showMessageBox(null, userDisplayableEntriesOnly, errorsOnly, nonRecoverableOnly);
             }
+            public void showMessageBox(bool userDisplayableEntriesOnly, bool errorsOnly, bool nonRecoverableOnly, bool getAll)
+            {
+                showMessageBox(null, userDisplayableEntriesOnly, errorsOnly, nonRecoverableOnly, getAll);
+            }
             public void showMessageBox()
             {
                 showMessageBox(null, false, false, false);
@@ -482,10 +501,18 @@
                 bool errorsOnly, 
                 bool nonRecoverableOnly)
             {
+                showMessageBox(owner, userDisplayableEntriesOnly, errorsOnly, nonRecoverableOnly, true);
+            }
+            public void showMessageBox(IWin32Window owner,
+                bool userDisplayableEntriesOnly,
+                bool errorsOnly,
+                bool nonRecoverableOnly,
+                bool getAll)
+            {
                 // The overloads without a caption use this default caption. The overloads without
-                // an owner pass null, which the method below replaces with the main control.
+                // an owner pass null, which the last overload below replaces with the main control.
                 MsgF caption = Msg.F(Str.Intellispec.Dflt);
-                showMessageBox(owner, caption, userDisplayableEntriesOnly, errorsOnly, nonRecoverableOnly);
+                showMessageBox(owner, caption, userDisplayableEntriesOnly, errorsOnly, nonRecoverableOnly, getAll);
             }
             /// <summary>
             /// Throws InvalidOperationException on an empty recorder. The three filters must all
@@ -498,10 +525,24 @@
                 bool errorsOnly,
                 bool nonRecoverableOnly)
             {
-                if (msgs.Count == 0) throw new InvalidOperationException();
+                showMessageBox(owner, caption, userDisplayableEntriesOnly, errorsOnly, nonRecoverableOnly, true);
+            }
+            /// <summary>
+            /// With getAll false, the box covers only the entries added after the last
+            /// clearMessageAdded. Having none of them throws InvalidOperationException, just as an
+            /// empty recorder does; CountAdded tells beforehand.
+            /// </summary>
+            public void showMessageBox(IWin32Window owner, MsgF caption,
+                bool userDisplayableEntriesOnly,
+                bool errorsOnly,
+                bool nonRecoverableOnly,
+                bool getAll)
+            {
+                int ndxStart = (getAll) ? 0 : ndxBeforeClearMessageAdded + 1;
+                if (ndxStart >= msgs.Count) throw new InvalidOperationException();
 
                 MsgList list = new MsgList();
-                for (int i = 0; i < msgs.Count; ++i)
+                for (int i = ndxStart; i < msgs.Count; ++i)
                 {
                     if (userDisplayableEntriesOnly && !Logging.Log.isForUser(msgs[i].LT)) { continue; }
                     if (errorsOnly && !Logging.Log.isError(msgs[i].LT)) { continue; }
@@ -712,10 +753,24 @@
             }
             public void writeToLog(global::Logging.Log log)
             {
-                // An empty recorder writes nothing.
-                if (this.Count > 0)
-                {
-                    Logging.Log.write(log, this.getList());
+                writeToLog(log, true);
+            }
+            public void writeToLog(bool getAll)
+            {
+                writeToLog(null, getAll);
+            }
+            /// <summary>
+            /// With getAll false, only the entries added after the last clearMessageAdded are
+            /// written. The clear index is not moved here, so a caller that writes in steps calls
+            /// clearMessageAdded after each write.
+            /// </summary>
+            public void writeToLog(global::Logging.Log log, bool getAll)
+            {
+                // Without entries to write, the log is not touched.
+                int n = (getAll) ? this.Count : this.CountAdded;
+                if (n > 0)
+                {
+                    Logging.Log.write(log, (getAll) ? this.getList() : msgs.GetRange(msgs.Count - n, n));
                 }
             }
             public void writeToLog()
